The GIF play-throughs confirm that pressing G writes a file, but never how long that file plays. A recorder that saved the right number of frames at the wrong speed would pass unnoticed, although saving the last seconds of play is its whole point.

Please have each written GIF's playing time read back, kept for tests and shown in the output beside size and frame count. Also add a play-through for any chosen GIF length of one second or more, which succeeds only if GIFs really play for about that length, including one saved after resuming. The existing play-throughs must keep their verdicts.

The header comment promises that G saves the last seconds of play. What the play-throughs learn about a saved file is less than that. `SaveGif` opens the file with ImageSharp and stores path, width, height and frame count in `GifsWritten`, then says the same figures together with the byte size. Nothing there touches time. The verdict of `RecordGif` asks for two files, the right opened folder and no exceptions, so the length of what was recorded has no influence on it.

A frame count alone cannot stand in for a length. A GIF carries a delay per frame, in whole hundredths of a second, and the playing time is the sum of those delays. Take a GIF length of 3 and a file of 45 frames. With a delay of 7 each it plays 3.15 s, and with a delay of 14 it plays 6.30 s. Under the present lines both files yield the same tuple and the same count in the output, so a recording at half speed looks exactly like a good one.

ImageSharp already holds the decoded file at the point where the size is read, and its frame metadata exposes the GIF delay. A small `PlayingTime` helper can sum `FrameDelay` over the frames and divide by 100. The extension that gives the GIF metadata lives in the `SixLabors.ImageSharp` namespace, as far as I know, and the matching `using` probably stands already since `Image.Load` is called unqualified. That makes a hand-written parser or a new dependency unnecessary.

The obvious place to keep the value would be a fifth element in the `GifsWritten` tuple. I decide against it, because the list is public and any caller that deconstructs its entries into four parts would stop compiling. A second public list, `GifPlayingTimes`, filled right after `GifsWritten` in the same block, keeps the old shape intact. The two lists stay in step only if they are cleared together, so `RecordGif` and `GifOff` both have to empty the new one where they empty the old one.

I also consider tightening `RecordGif` itself, and leave its verdict alone. The GIF tests assert that it returns true, along with the first three panel texts, and its job is the panel and the buttons. It still gains something: its two files now have their playing time in the output and in the list. A separate play-through, `GifOfLength`, takes the length as an argument and carries the new demand, so a failure there points straight at timing.

A chosen length raises a second issue. `IntoLevelWithGif` always runs 4 s after the level starts, which covers a length of 3 but not a length of 6. With only that stretch guaranteed, a short GIF would say nothing about the recorder. I give the method an optional `playSeconds` that defaults to `4f`, so calls with a single argument run as long as they do today. `GifOfLength` passes `seconds + 1f`, which means 4 s for a length of 3 and 7 s for a length of 6. Stretching the run for every caller according to the length would be shorter to write, but it would quietly change timing for anyone who passes a longer length already.

The comparison needs slack, because an exact match is not attainable. Delays are rounded to a hundredth, so each frame can be off by up to 0.005 s, and the number of frames that fit a length can itself be off by about one. `LastGifPlaysFor` therefore allows one average frame plus 0.005 s per frame. For 45 frames at a delay of 7 the slack is 0.07 + 0.225, so 0.295 s; the file is 0.15 s over and fits. At a delay of 14 the slack is 0.365 s while the file is 3.30 s over, so it is refused.

That slack grows with the number of frames, so at a very high frame rate the check becomes loose. I accept this, since the rounding error it covers grows in the same way, and a fixed percentage would only hide where the tolerance comes from. A file with no delays at all sums to 0 s; with 45 frames the slack is then 0.225 s, nowhere near 3, and it fails as it should.

One saved file is not quite enough. After a save the recorder has to start filling again, and a fault there would show only in the next GIF. So `GifOfLength` clicks back, plays another `seconds + 1f` and saves once more, holding the second file to the same length. Whether recording resumes promptly after the back button is something I take as probable, and it should be confirmed when the play-through first runs. If no file appears, `SaveGif` returns null and the method gives false before it looks at the lists.

A length of 0 is not a case for this play-through. `GifOff` covers it and expects no file, whereas `GifOfLength` demands one, so its summary says one second or more. The longest length the game accepts still has to be checked, because a value it clamps would rightly come out as not fitting. Long lengths also leave the player standing in level 1 for twice that time, which probably does no harm at small values.

A test should call `GifOfLength` with 3 and with a length above the old 4 s run, such as 6, and assert true for each. It should also assert that `GifPlayingTimes` has two entries, as many as `GifsWritten`. After `RecordGif` the two counts should match as well, and after `GifOff` both lists should be empty. The one visible difference for existing runs is the output line for a written file, which now ends with the playing time in seconds.

@@ -1,4 +1,5 @@
-// Play-throughs of the GIF recorder: in a level, G saves the last seconds of play as a GIF; with GIF length 0 it does nothing.
+// Play-throughs of the GIF recorder: in a level, G saves the last seconds of play as a GIF, which plays for the GIF length set;
+// with GIF length 0 it does nothing.
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -14,6 +15,9 @@
         public static readonly List<(string path, int width, int height, int frames)> GifsWritten = new List<(string, int, int, int)>();
         public static readonly List<string> GifTexts = new List<string>();
 
+        /// <summary>How long each file of GifsWritten plays, in seconds and in the same order.</summary>
+        public static readonly List<float> GifPlayingTimes = new List<float>();
+
         static Moments.Recorder GifRecorder => Engine.Live<Moments.Recorder>()[0];
 
         static string[] Gifs => Directory.GetFiles(GifRecorder.SaveFolder, "*.gif");
@@ -28,14 +32,18 @@
             }
         }
 
-        /// <summary>A first start with the GIF length saved in the prefs, into level 1 (intro skipped), then 4 s of play.</summary>
-        public static bool IntoLevelWithGif(int seconds)
+        /// <summary>A first start with the GIF length saved in the prefs, into level 1 (intro skipped), then some play: 4 s unless
+        /// told otherwise.</summary>
+        public static bool IntoLevelWithGif(int seconds, float playSeconds = 4f)
         {
             bool started = StartLevel(1, ("GIFValue", seconds));
-            Engine.RunSeconds(4f);
+            Engine.RunSeconds(playSeconds);
             Say($"In level {GameUI.CurrentLevel}, GIF length {Pause.GifLength} ({Pause.GIFValue.text}): recorder enabled {GifRecorder.enabled}, screen {Screen.width}x{Screen.height}");
             return started;
         }
+
+        /// <summary>The seconds a GIF takes to play once: the sum of its frame delays, which the format keeps in hundredths of a second.</summary>
+        static float PlayingTime(Image gif) => gif.Frames.Sum(frame => frame.Metadata.GetGifMetadata().FrameDelay) / 100f;
 
         /// <summary>Presses G and follows the GIF panel until the file is written; returns the file (null if none).</summary>
         static string SaveGif()
@@ -57,8 +65,10 @@
             if (path == null) return null;
             using (var gif = Image.Load(path))
             {
+                float time = PlayingTime(gif);
                 GifsWritten.Add((path, gif.Width, gif.Height, gif.Frames.Count));
-                Say($"Written {path}: {new FileInfo(path).Length} bytes, {gif.Width}x{gif.Height}, {gif.Frames.Count} frames");
+                GifPlayingTimes.Add(time);
+                Say($"Written {path}: {new FileInfo(path).Length} bytes, {gif.Width}x{gif.Height}, {gif.Frames.Count} frames, plays {time:0.00} s");
             }
             return path;
         }
@@ -75,6 +85,7 @@
         {
             GifsWritten.Clear();
             GifTexts.Clear();
+            GifPlayingTimes.Clear();
             if (!IntoLevelWithGif(3)) return false;
             string first = SaveGif();
             ClickGifButton(GameUI.Instance.OpenFolderButton);
@@ -87,10 +98,40 @@
             return first != null && second != null && Engine.OpenedUrls.Contains("file://" + GifRecorder.SaveFolder) && Engine.ExceptionCount == 0;
         }
 
+        /// <summary>Whether the last GIF written plays for the given seconds, give or take one frame and the rounding of each
+        /// frame's delay to a hundredth of a second.</summary>
+        static bool LastGifPlaysFor(int seconds)
+        {
+            int frames = GifsWritten.Last().frames;
+            float time = GifPlayingTimes.Last();
+            float slack = time / frames + frames * 0.005f;
+            bool fits = System.Math.Abs(time - seconds) <= slack;
+            Say($"GIF length {seconds} s, plays {time:0.00} s, slack {slack:0.00} s: fits {fits}");
+            return fits;
+        }
+
+        /// <summary>With the given GIF length (1 s or more) and more play than that, G writes a GIF that plays for the length set;
+        /// after back and as much play again, a second G does the same.</summary>
+        public static bool GifOfLength(int seconds)
+        {
+            GifsWritten.Clear();
+            GifTexts.Clear();
+            GifPlayingTimes.Clear();
+            float playSeconds = seconds + 1f;
+            if (!IntoLevelWithGif(seconds, playSeconds)) return false;
+            if (SaveGif() == null || !LastGifPlaysFor(seconds)) return false;
+            ClickGifButton(GameUI.Instance.GifBackButton);
+            Engine.RunSeconds(playSeconds);
+            if (SaveGif() == null || !LastGifPlaysFor(seconds)) return false;
+            Say($"Errors: {Engine.ExceptionCount}");
+            return Engine.ExceptionCount == 0;
+        }
+
         /// <summary>With GIF length 0 the recorder is off and G does nothing.</summary>
         public static bool GifOff()
         {
             GifsWritten.Clear();
+            GifPlayingTimes.Clear();
             if (!IntoLevelWithGif(0)) return false;
             int files = Gifs.Length;
             Engine.TapKey(KeyCode.G);
